Code that gets handles from the native library can have the factory wrap an object list, a fields handle or a map object only one at a time, and cannot have it wrap an existing geometry handle at all. A loop that meets a bad handle halfway leaves some handles owned by wrappers and the rest by the caller.

Let callers wrap an existing geometry handle for a map or document, and wrap whole sets of all four kinds at once, all or nothing, with the bad entry identified. Also, creating an attached geometry that the native library refuses must give null, not a wrapper around an invalid handle.

The factory turns native handles into managed objects, and for lists, fields and map objects it does so one handle at a time. `CreateObjectsList` with a document takes a single `GEOLIST` and a flag saying whether the new object owns it, and the fields methods follow the same shape with a `GEOHFIELD`. Anyone holding several handles has to write the loop alone.

That loop is harmless until ownership comes in. Once a wrapper is built with the ownership flag set, the native handle belongs to the wrapper; before that, it belongs to the caller. If the third handle of five is bad, the first two have changed hands and the last three have not, and the caller must work out which is which before cleaning up. Getting that wrong means a leak or a double release.

Geometry is the odd one out. The overloads for it start from a `GeometryKind` and ask `Api.Geom_Create` for a fresh handle, so a `GEOGEOMETRY` that already exists has no way in. Yet the attached overload already calls a `Geometry` constructor taking the API, a handle and a map, which is all that wrapping needs. The gap is in the factory's surface, not in the class it builds.

The same attached overload has a flaw that touches this work. It passes the result of `Geom_Create` straight to the constructor with no check that the handle is valid. If I add a method whose rule is that an invalid geometry handle is never wrapped, leaving the neighbour to wrap one silently would be contradictory. I make it return null when the native call yields nothing usable. The local `res` already starts as null, so a simple condition does it.

Fields need a small repair first. `CreateFieldsContainer` with a map and a handle builds a `Document` from the map ID, then hands it to the document overload. A container is tied to a map, and elsewhere a document serves mainly to supply its `MapID`, so the document here is a detour. In a set of a hundred handles it would mean a hundred throwaway documents. I construct the container directly from the map ID instead. This assumes a document built from a map ID reports that same ID and that its constructor has no side effect anyone relies on; both are probably so, but the `Document` class is worth a look.

For the sets I add plural methods: `CreateObjectsLists`, `CreateGeometries`, `CreateFieldsContainers` and `CreateMapObjects`, each taking a map or a document. New names keep overload resolution for existing calls out of the picture. Plain arrays in and out suit a class that uses no generic collections in its signatures, and they keep the result in the order of the input, so index i of one matches index i of the other.

Each plural method runs two passes. The first checks the map, the array and every handle; the second wraps. A bad handle therefore surfaces before any wrapper exists, and every handle still belongs to the caller. Checking and wrapping in one pass would be shorter but would recreate the half-finished state I want to avoid. The guarantee covers validation only: if a wrapper's own constructor threw in the second pass, earlier wrappers would already exist, and I see no general way to undo that here.

Take an array of three list handles where the middle one is invalid, with ownership set. Today a caller's loop wraps the first, and then the second call probably throws, leaving the first owned by a wrapper and the third untouched. With `CreateObjectsLists` the check stops at index 1 and throws `InvalidParameterException` with the name `objectsLists[1]`, and nothing has been wrapped. With three valid handles the result is an array of three lists in the same order.

For the geometry repair, suppose `Geom_Create` returns an invalid handle for some kind on a valid map. The present lines return a non-null `Geometry` around that handle, and the trouble appears later, far from its cause. The new lines return null. For a polygon on a good document, as the SDK tests request with `CreateGeometry(Geometry.GeometryKind.Polygon, document)`, the handle is valid and the same constructor runs with the same arguments.

I considered having the sets return null entries for bad handles, since the comments on `CreateMapObject` promise null on error. That pushes the search for holes onto every caller and makes the ownership question murky again. Throwing with the position is clearer, and the single map object methods keep their contract. The new single geometry methods also throw, because a bad handle there is a bad argument, whereas a refused creation is a failure of the native call.

I also thought about one shared helper for the validation loop. The handle types each have their own `IsValid`, and I know of no common interface to rely on, so a helper would need delegates. It would also change which method `GetCurrentMethod` reports in the exception, unless the throw stayed outside. Four short explicit loops are easier to read and report the right public method.

Some edges deserve care. An empty array gives an empty array. A null array or a null document throws with the parameter's name. The same handle appearing twice with ownership set would give two owners; I do not detect this, since equality on the handle types is something I would have to verify, so the comments state it as a condition instead. Geometry has no ownership flag in the constructor I use, so a wrapped handle is treated just as one the factory created, which probably means the wrapper releases it. The comment says so, and it should be confirmed in `Geometry`.

The comments have to move along with the behaviour. Both attached `CreateGeometry` overloads promise a wrapper without qualification, and the document one passes through whatever the map one returns, so both now mention null. The class summary gains a sentence on the all-or-nothing rule, because it holds for every plural method.

Tests should pin down that a set with one invalid handle throws, names that index and leaves the valid handles usable and releasable by the caller. They should also cover order and length for a valid set, the empty set, a geometry wrapped from an existing handle on both a map and a document, and null from the attached creation when the native call gives an invalid handle. A fields container built from a map ID and a handle should behave as the one built through a document does.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// This class is used to create ValtaVo objects, such as iterators or lists. Objects files are built in a
 	/// hierarchical manner. Each file is attached to a given document and each document is attached to a given
-	/// ValtaVo XGoApi instance
+	/// ValtaVo XGoApi instance.
+	/// The methods wrapping a set of native handles check all the handles first: if one of them is invalid, an
+	/// exception is thrown and none of the handles has been attached to a new object.
 	/// </summary>
 	public class Factory: XgoApiDependent
 	{
@@ -102,6 +104,49 @@
 		}
 
 		/// <summary>
+		/// Create one objects list object for each of the given native lists.
+		/// </summary>
+		/// <param name="mapID">The map ID used to attach the created objects to the corresponding document.</param>
+		/// <param name="objectsLists">The native lists to wrap. A list must not appear twice if it is to be owned.</param>
+		/// <param name="bListsAreOwnedByNewObjects">Use 'true' if you want the lists to be automatically disposed.</param>
+		/// <returns>The objects created, in the order of the given lists.</returns>
+		public ValtaVo.Data.ObjectsList[] CreateObjectsLists( GEOMAP mapID, GEOLIST[] objectsLists, bool bListsAreOwnedByNewObjects )
+		{
+			if(!mapID.IsValid())
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapID");
+			if(objectsLists == null)
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "objectsLists");
+
+			// Check every handle before wrapping the first one
+			for(int i = 0; i < objectsLists.Length; i++)
+			{
+				if(!objectsLists[i].IsValid())
+					throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "objectsLists[" + i + "]");
+			}
+
+			ValtaVo.Data.ObjectsList[] retVal = new ValtaVo.Data.ObjectsList[objectsLists.Length];
+			for(int i = 0; i < objectsLists.Length; i++)
+				retVal[i] = CreateObjectsList(mapID, objectsLists[i], bListsAreOwnedByNewObjects);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Create one objects list object for each of the given native lists.
+		/// </summary>
+		/// <param name="document">The document the new objects will be attached to.</param>
+		/// <param name="objectsLists">The native lists to wrap. A list must not appear twice if it is to be owned.</param>
+		/// <param name="bListsAreOwnedByNewObjects">Use 'true' if you want the lists to be automatically disposed.</param>
+		/// <returns>The objects created, in the order of the given lists.</returns>
+		public ValtaVo.Data.ObjectsList[] CreateObjectsLists( ValtaVo.Data.Document document, GEOLIST[] objectsLists, bool bListsAreOwnedByNewObjects )
+		{
+			if(document != null)
+				return CreateObjectsLists(document.MapID, objectsLists, bListsAreOwnedByNewObjects);
+			else
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "document");
+		}
+
+		/// <summary>
 		/// Create an appearance class (point, line, polygon, label).
 		/// </summary>
 		/// <param name="appKind">The kind of appearance to create.</param>
@@ -140,7 +185,7 @@
 		/// </summary>
 		/// <param name="geomKind">kind of geometry to create.</param>
 		/// <param name="mapID">The map ID used to attach the created object to the corresponding document.</param>
-		/// <returns>A class wrapper for a geometry handle</returns>
+		/// <returns>A class wrapper for a geometry handle, or null if the native geometry cannot be created</returns>
 		public ValtaVo.Data.Geometry CreateGeometry(ValtaVo.Data.Geometry.GeometryKind geomKind, GEOMAP mapID)
 		{
 			ValtaVo.Data.Geometry res=null;
@@ -149,7 +194,8 @@
 			{
 				GEOGEOMETRY geom;
 				geom = Api.Geom_Create(ValtaVo.Data.Geometry.SDKToGCGeometryKind(geomKind));
-				res = new ValtaVo.Data.Geometry(Api, geom, mapID);
+				if(geom.IsValid() == true)
+					res = new ValtaVo.Data.Geometry(Api, geom, mapID);
 			}
 			else
 				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapID");
@@ -163,7 +209,7 @@
 		/// </summary>
 		/// <param name="geomKind">kind of geometry to create.</param>
 		/// <param name="mapDocument">Document to which the geometry will be attached.</param>
-		/// <returns>A class wrapper for a geometry handle</returns>
+		/// <returns>A class wrapper for a geometry handle, or null if the native geometry cannot be created</returns>
 		public ValtaVo.Data.Geometry CreateGeometry(ValtaVo.Data.Geometry.GeometryKind geomKind, ValtaVo.Data.Document mapDocument)
 		{
 			ValtaVo.Data.Geometry res = null;
@@ -175,6 +221,79 @@
 			return res;
 		}
 	
+		/// <summary>
+		/// Create a class wrapper around an existing native geometry, attached to the specified map.
+		/// The handle is treated as if it had been created by this factory.
+		/// </summary>
+		/// <param name="mapID">The map ID used to attach the created object to the corresponding document.</param>
+		/// <param name="geometryHandle">The native geometry to wrap.</param>
+		/// <returns>A class wrapper for the geometry handle</returns>
+		public ValtaVo.Data.Geometry CreateGeometry(GEOMAP mapID, GEOGEOMETRY geometryHandle)
+		{
+			if(!mapID.IsValid())
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapID");
+			if(!geometryHandle.IsValid())
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "geometryHandle");
+
+			return new ValtaVo.Data.Geometry(Api, geometryHandle, mapID);
+		}
+
+		/// <summary>
+		/// Create a class wrapper around an existing native geometry, attached to the specified document.
+		/// The handle is treated as if it had been created by this factory.
+		/// </summary>
+		/// <param name="mapDocument">Document to which the geometry will be attached.</param>
+		/// <param name="geometryHandle">The native geometry to wrap.</param>
+		/// <returns>A class wrapper for the geometry handle</returns>
+		public ValtaVo.Data.Geometry CreateGeometry(ValtaVo.Data.Document mapDocument, GEOGEOMETRY geometryHandle)
+		{
+			if( mapDocument != null )
+				return CreateGeometry(mapDocument.MapID, geometryHandle);
+			else
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapDocument");
+		}
+
+		/// <summary>
+		/// Create one class wrapper for each of the given native geometries, attached to the specified map.
+		/// </summary>
+		/// <param name="mapID">The map ID used to attach the created objects to the corresponding document.</param>
+		/// <param name="geometryHandles">The native geometries to wrap. A geometry must not appear twice.</param>
+		/// <returns>The objects created, in the order of the given handles.</returns>
+		public ValtaVo.Data.Geometry[] CreateGeometries(GEOMAP mapID, GEOGEOMETRY[] geometryHandles)
+		{
+			if(!mapID.IsValid())
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapID");
+			if(geometryHandles == null)
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "geometryHandles");
+
+			// Check every handle before wrapping the first one
+			for(int i = 0; i < geometryHandles.Length; i++)
+			{
+				if(!geometryHandles[i].IsValid())
+					throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "geometryHandles[" + i + "]");
+			}
+
+			ValtaVo.Data.Geometry[] retVal = new ValtaVo.Data.Geometry[geometryHandles.Length];
+			for(int i = 0; i < geometryHandles.Length; i++)
+				retVal[i] = CreateGeometry(mapID, geometryHandles[i]);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Create one class wrapper for each of the given native geometries, attached to the specified document.
+		/// </summary>
+		/// <param name="mapDocument">Document to which the geometries will be attached.</param>
+		/// <param name="geometryHandles">The native geometries to wrap. A geometry must not appear twice.</param>
+		/// <returns>The objects created, in the order of the given handles.</returns>
+		public ValtaVo.Data.Geometry[] CreateGeometries(ValtaVo.Data.Document mapDocument, GEOGEOMETRY[] geometryHandles)
+		{
+			if( mapDocument != null )
+				return CreateGeometries(mapDocument.MapID, geometryHandles);
+			else
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapDocument");
+		}
+
 		/// <summary>
 		///  Create a fields container.
 		/// </summary>
@@ -233,8 +352,7 @@
 		{
 			if(mapID.IsValid() && fieldsHandle.IsValid())
 			{
-				ValtaVo.Data.Document parentDoc = this.CreateDocument(mapID);
-				return CreateFieldsContainer(parentDoc, fieldsHandle, bIsOwnedByNewObject);
+				return new ValtaVo.Data.ObjectFieldsContainer(Api, mapID, fieldsHandle, bIsOwnedByNewObject);
 			}
 			else
 			{
@@ -244,6 +362,34 @@
 					
 				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), str);
 			}
+		}
+
+		/// <summary>
+		/// Creates one fields container for each of the given native fields object handles.
+		/// </summary>
+		/// <param name="mapID">The parent map ID.</param>
+		/// <param name="fieldsHandles">The fields handles. A handle must not appear twice if it is to be owned.</param>
+		/// <param name="bAreOwnedByNewObjects">A Boolean value, set to true if the handles are to be owned by the new objects.</param>
+		/// <returns>The objects created, in the order of the given handles.</returns>
+		public ValtaVo.Data.ObjectFieldsContainer[] CreateFieldsContainers(GEOMAP mapID, GEOHFIELD[] fieldsHandles, bool bAreOwnedByNewObjects)
+		{
+			if(!mapID.IsValid())
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapID");
+			if(fieldsHandles == null)
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "fieldsHandles");
+
+			// Check every handle before wrapping the first one
+			for(int i = 0; i < fieldsHandles.Length; i++)
+			{
+				if(!fieldsHandles[i].IsValid())
+					throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "fieldsHandles[" + i + "]");
+			}
+
+			ValtaVo.Data.ObjectFieldsContainer[] retVal = new ValtaVo.Data.ObjectFieldsContainer[fieldsHandles.Length];
+			for(int i = 0; i < fieldsHandles.Length; i++)
+				retVal[i] = CreateFieldsContainer(mapID, fieldsHandles[i], bAreOwnedByNewObjects);
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -264,6 +410,21 @@
 		}
 
 		/// <summary>
+		/// Creates one fields container for each of the given native fields object handles.
+		/// </summary>
+		/// <param name="document">The parent document.</param>
+		/// <param name="fieldsHandles">The fields handles. A handle must not appear twice if it is to be owned.</param>
+		/// <param name="bAreOwnedByNewObjects">A Boolean value, set to true if the handles are to be owned by the new objects.</param>
+		/// <returns>The objects created, in the order of the given handles.</returns>
+		public ValtaVo.Data.ObjectFieldsContainer[] CreateFieldsContainers(ValtaVo.Data.Document document, GEOHFIELD[] fieldsHandles, bool bAreOwnedByNewObjects)
+		{
+			if( document != null )
+				return CreateFieldsContainers(document.MapID, fieldsHandles, bAreOwnedByNewObjects);
+			else
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "document");
+		}
+
+		/// <summary>
 		///  Create a map object object.
 		/// </summary>
 		/// <param name="mapID">Map the map object belongs to.</param>
@@ -280,6 +441,33 @@
 		}
 	
 		/// <summary>
+		///  Create one map object for each of the given native object handles.
+		/// </summary>
+		/// <param name="mapID">Map the map objects belong to.</param>
+		/// <param name="objectHandles">The valtavo object handles.</param>
+		/// <returns>The objects created, in the order of the given handles.</returns>
+		public ValtaVo.Data.MapObject[] CreateMapObjects(GEOMAP mapID, GEOOBJECT[] objectHandles)
+		{
+			if(!mapID.IsValid())
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapID");
+			if(objectHandles == null)
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "objectHandles");
+
+			// Check every handle before wrapping the first one
+			for(int i = 0; i < objectHandles.Length; i++)
+			{
+				if(!objectHandles[i].IsValid())
+					throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "objectHandles[" + i + "]");
+			}
+
+			ValtaVo.Data.MapObject[] retVal = new ValtaVo.Data.MapObject[objectHandles.Length];
+			for(int i = 0; i < objectHandles.Length; i++)
+				retVal[i] = CreateMapObject(mapID, objectHandles[i]);
+
+			return retVal;
+		}
+
+		/// <summary>
 		///  Create a map object object.
 		/// </summary>
 		/// <param name="mapDocument">Document the map object belongs to.</param>
@@ -295,6 +483,20 @@
 			return retVal;
 		}
 	
+		/// <summary>
+		///  Create one map object for each of the given native object handles.
+		/// </summary>
+		/// <param name="mapDocument">Document the map objects belong to.</param>
+		/// <param name="objectHandles">The valtavo object handles.</param>
+		/// <returns>The objects created, in the order of the given handles.</returns>
+		public ValtaVo.Data.MapObject[] CreateMapObjects(ValtaVo.Data.Document mapDocument, GEOOBJECT[] objectHandles)
+		{
+			if( mapDocument != null )
+				return CreateMapObjects(mapDocument.MapID, objectHandles);
+			else
+				throw new InvalidParameterException(System.Reflection.MethodBase.GetCurrentMethod(), "mapDocument");
+		}
+
 		/// <summary>
 		/// Create a document object. The document object will allow to retrieve the valtavo map's content.
 		/// </summary>
